The bindings that WebServiceConfigGenerator writes allow messages up to Int32.MaxValue, yet they say nothing about timeouts, so WCF's defaults apply and a large transfer can be cut off long before it reaches the size limit. Correcting the files by hand only lasts until they are generated again. Callers should be able to choose the open, close, send and receive timeouts, including an unlimited one, for every binding definition in the host and client files. Zero or negative values should be refused. Anything not chosen must leave the files as they are today. The host's ws endpoint, which has no binding definition, may keep its defaults.

The bindings this class writes are generous about size and silent about time. The host's basicHttpBindingConfig gets maxBufferSize and maxReceivedMessageSize of Int32.MaxValue, and the client's WSHttpBinding_IServiceFacade gets the same maxReceivedMessageSize. None of the five named binding elements carries openTimeout, closeTimeout, sendTimeout or receiveTimeout right after its name, and the class holds nothing but a service URL, so a caller has no way to ask for them.

When those attributes are absent, WCF falls back to its own defaults: one minute for opening, closing and sending, ten minutes for receiving. On the client, sendTimeout covers the whole request and reply exchange, so a call that moves a very large array over a slow line, or that simply takes the service more than a minute to answer, fails on time although its size is permitted. The size limits promise something that the missing timeouts can take away.

Changing the generated file afterwards is a poor answer. The class comment itself says that each generator call loads, rewrites and saves its file, so a timeout typed into a binding element is lost at the next generation. The value has to be known to the generator.

I want the choice to live on the object as four optional properties, named after the WCF attributes they end up in. The alternative is extra parameters on the two generator methods, but four more TimeSpan arguments in a row are easy to mix up at a call site, and the host and client files of one service normally want the same figures. The URL is already held on the object for both files, so the timeouts fit beside it. A caller that wants different figures per file can set the properties again between the two calls, or use two generator objects.

I make each property a nullable TimeSpan with null as the starting state. Null means that the attribute is not written at all, rather than written with WCF's default spelled out. That keeps the output for present callers exactly as it is, and it leaves the default to the framework instead of freezing a copy of it in every file. Both constructors keep their signatures, since nothing about the timeouts needs to be known at construction.

Take a caller that generates a host file and wants ten minutes for sending. Today the custom binding element starts with name="binaryMessageHttpBindingConfig" and has no other attribute set beside it. With SendTimeout set to TimeSpan.FromMinutes(10), the same element also gets sendTimeout="00:10:00", and so does the element named basicHttpBindingConfig. The other three timeouts are null in that example, so their attributes stay out of both elements.

The second example is a caller that wants no limit on receiving. The framework's way to say that in code is TimeSpan.MaxValue, whose plain text is 10675199.02:48:05.4775807. WCF configuration has a word for it, Infinite, so I write receiveTimeout="Infinite" for exactly that value. It is what a person would put there by hand, and it is clearer to whoever reads the file later. Every other value goes through TimeSpan.ToString(), which does not depend on the culture of the machine and gives the hours, minutes and seconds form that configuration parses.

A zero or negative timeout is never useful here. A negative one should be rejected by WCF when the configuration is read, and zero leaves an operation no time at all. If the generator wrote such values, the mistake would surface in another process, perhaps on another machine, far from the line that caused it. So the setters throw ArgumentOutOfRangeException at once, and the message names the property. Null passes the check, which lets a caller clear a timeout that was set earlier. The check runs before the field is assigned, so a refused value leaves the previous one in place.

I do not police the upper end. WCF probably refuses finite values beyond roughly twenty-four days, but that limit belongs to the framework and I would rather not copy a number that I cannot confirm from this code. Anyone who wants something that long most likely means unlimited, and that has its own value.

The host's ws endpoint is the one exception. It is written with the address ws and the binding wsHttpBinding, and its comment says that no bindingConfiguration is set and that the host file defines no named ws binding. There is therefore no element on which to put a timeout. Giving it a named binding would mean designing a new host definition that also has to agree with the client's ws settings, and that is a separate decision for an endpoint that exists only in debug mode. I leave its behaviour alone and extend the comment, so that nobody expects the properties to reach it. The client's ws binding does have a named element, so it takes the timeouts like the others, and that is the side where sendTimeout limits the call.

All five named bindings need the same treatment, so one private helper takes a binding element and writes whichever of the four attributes have a value, with a smaller one that handles a single attribute. Each binding then needs only one call directly after its name. Repeating four conditional writes in five places would invite a binding that quietly lacks one of them. The helper gets the document from the node's OwnerDocument, so the calls stay short, and the attributes are created and appended in the same manner as the surrounding ones.

Attribute order carries no meaning in XML, so placing the timeouts between the name and the size limits is harmless. All four attributes are accepted on a custom binding element as well as on the standard basicHttpBinding and wsHttpBinding elements, which is why one helper can serve all of them without special cases. The class comment says that the object holds only the base URL; that becomes false, so it has to mention the optional timeouts too.

For tests, the first thing to pin down is the unchanged case: with no property set, host and client files in both modes contain none of the four attributes. Next, with four distinct values set and debug mode on, each of the two named host bindings and three named client bindings should carry all four under the right names. Distinct values matter, because they catch a send and receive mix-up that equal ones would hide. The ws endpoint in the host file should still have no bindingConfiguration.

The remaining cases are small. TimeSpan.MaxValue should come out as Infinite; TimeSpan.Zero and a negative value should throw from each setter and keep the earlier value; setting null after a real value should make the attribute disappear from the next generated file. It is also worth loading one generated client file through WCF's own configuration reader, since that is the final judge of the attribute names and the text format.

@@ -15,8 +15,8 @@
 namespace TORMETO.BaseFramework
 {
     /// <summary>
-    /// Holds only the normalised base URL; each generator call loads, rewrites and saves its file
-    /// on its own, so the two can be called in either order.
+    /// Holds the normalised base URL and the optional binding timeouts; each generator call loads,
+    /// rewrites and saves its file on its own, so the two can be called in either order.
     /// </summary>
     public class WebServiceConfigGenerator
     {
@@ -25,6 +25,58 @@
         /// be appended directly.
         /// </summary>
         private string m_ServiceUrl;
+
+        // Timeouts for the named bindings. Null means that the attribute is left out of the file,
+        // so that WCF applies its own default.
+        private TimeSpan? m_OpenTimeout;
+        private TimeSpan? m_CloseTimeout;
+        private TimeSpan? m_SendTimeout;
+        private TimeSpan? m_ReceiveTimeout;
+
+        /// <summary>
+        /// Time allowed for opening a connection, written as openTimeout on every named binding.
+        /// Null (the default) writes nothing; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? OpenTimeout
+        {
+            get { return m_OpenTimeout; }
+            set { m_OpenTimeout = CheckTimeout(value, "OpenTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for closing a connection, written as closeTimeout on every named binding.
+        /// Null (the default) writes nothing; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CloseTimeout
+        {
+            get { return m_CloseTimeout; }
+            set { m_CloseTimeout = CheckTimeout(value, "CloseTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for a send, written as sendTimeout on every named binding. On the client it
+        /// covers the whole call, including the wait for the reply.
+        /// Null (the default) writes nothing; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set { m_SendTimeout = CheckTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// Time allowed for a receive, written as receiveTimeout on every named binding.
+        /// Null (the default) writes nothing; TimeSpan.MaxValue means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ReceiveTimeout
+        {
+            get { return m_ReceiveTimeout; }
+            set { m_ReceiveTimeout = CheckTimeout(value, "ReceiveTimeout"); }
+        }
 
         /// <summary>
         /// WebService の設定ファイルを生成するクラスのオブジェクトを初期化します。
@@ -105,7 +157,8 @@
             if (debugMode == true)
             {
                 // No bindingConfiguration is set, so this endpoint uses wsHttpBinding defaults;
-                // the host file defines no named ws binding.
+                // the host file defines no named ws binding, so the timeout properties do not
+                // apply here.
                 XmlNode elementEndPointWs = elementService.AppendChild(doc.CreateElement("endpoint"));
                 elementEndPointWs.Attributes.Append(doc.CreateAttribute("address")).Value = "ws";
                 elementEndPointWs.Attributes.Append(doc.CreateAttribute("binding")).Value = "wsHttpBinding";
@@ -146,6 +199,7 @@
             // Must equal the bindingConfiguration value of the 'bin' endpoint, otherwise that
             // endpoint names a binding that does not exist.
             customBinding.Attributes.Append(doc.CreateAttribute("name")).Value = "binaryMessageHttpBindingConfig";
+            AppendTimeouts(customBinding);
             //maxArrayLengthのクォータをInt32.MaxValueにして、大きな配列を扱えるようにする。
             customBinding.AppendChild(doc.CreateElement("binaryMessageEncoding")).
                 AppendChild(doc.CreateElement("readerQuotas")).
@@ -168,6 +222,7 @@
             // Named to match the 'basic' endpoint; maxBufferSize and maxReceivedMessageSize are
             // set equal because buffered basicHttpBinding requires them to be the same.
             basicHttpBinding.Attributes.Append(doc.CreateAttribute("name")).Value = "basicHttpBindingConfig";
+            AppendTimeouts(basicHttpBinding);
             basicHttpBinding.Attributes.Append(doc.CreateAttribute("maxBufferSize")).Value = Int32.MaxValue.ToString();
             basicHttpBinding.Attributes.Append(doc.CreateAttribute("maxReceivedMessageSize")).Value = Int32.MaxValue.ToString();
             basicHttpBinding.AppendChild(doc.CreateElement("readerQuotas")).
@@ -235,6 +290,7 @@
             // The client uses its own binding names; the endpoint below must give the name of one
             // of these bindings as its bindingConfiguration.
             customBinding.Attributes.Append(doc.CreateAttribute("name")).Value = "BinaryMessageHttpBinding_IServiceFacade";
+            AppendTimeouts(customBinding);
             customBinding.AppendChild(doc.CreateElement("binaryMessageEncoding")).
                 AppendChild(doc.CreateElement("readerQuotas")).
                 Attributes.Append(doc.CreateAttribute("maxArrayLength")).Value = Int32.MaxValue.ToString();
@@ -254,6 +310,7 @@
                     AppendChild(doc.CreateElement("wsHttpBinding")).
                     AppendChild(doc.CreateElement("binding"));
                 wsHttpBinding.Attributes.Append(doc.CreateAttribute("name")).Value = "WSHttpBinding_IServiceFacade";
+                AppendTimeouts(wsHttpBinding);
                 wsHttpBinding.Attributes.Append(doc.CreateAttribute("maxReceivedMessageSize")).Value = Int32.MaxValue.ToString();
                 wsHttpBinding.AppendChild(doc.CreateElement("readerQuotas")).
                     Attributes.Append(doc.CreateAttribute("maxArrayLength")).Value = Int32.MaxValue.ToString();
@@ -276,6 +333,7 @@
                 // Has the same size limits as the host's basic binding, so both sides accept
                 // messages of up to Int32.MaxValue bytes.
                 basicHttpBinding.Attributes.Append(doc.CreateAttribute("name")).Value = "BasicHttpBinding_IServiceFacade";
+                AppendTimeouts(basicHttpBinding);
                 basicHttpBinding.Attributes.Append(doc.CreateAttribute("maxBufferSize")).Value = Int32.MaxValue.ToString();
                 basicHttpBinding.Attributes.Append(doc.CreateAttribute("maxReceivedMessageSize")).Value = Int32.MaxValue.ToString();
                 basicHttpBinding.AppendChild(doc.CreateElement("readerQuotas")).
@@ -321,6 +379,52 @@
         }
 
         /// <summary>
+        /// Writes the timeouts that have been set as attributes of a named binding element.
+        /// </summary>
+        /// <param name="binding">The binding element</param>
+        private void AppendTimeouts(XmlNode binding)
+        {
+            AppendTimeout(binding, "openTimeout", m_OpenTimeout);
+            AppendTimeout(binding, "closeTimeout", m_CloseTimeout);
+            AppendTimeout(binding, "sendTimeout", m_SendTimeout);
+            AppendTimeout(binding, "receiveTimeout", m_ReceiveTimeout);
+        }
+
+        /// <summary>
+        /// Writes one timeout attribute, or nothing when the timeout is null.
+        /// </summary>
+        /// <param name="binding">The binding element</param>
+        /// <param name="attributeName">Name of the WCF attribute</param>
+        /// <param name="timeout">The timeout, or null</param>
+        private static void AppendTimeout(XmlNode binding, string attributeName, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            // 'Infinite' is the WCF configuration text for TimeSpan.MaxValue; ToString gives the
+            // culture-independent [d.]hh:mm:ss form for everything else.
+            binding.Attributes.Append(binding.OwnerDocument.CreateAttribute(attributeName)).Value =
+                (timeout.Value == TimeSpan.MaxValue ? "Infinite" : timeout.Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged if it is null or positive, and throws otherwise.
+        /// </summary>
+        /// <param name="timeout">The timeout, or null</param>
+        /// <param name="propertyName">Name of the property, for the message</param>
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string propertyName)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout.Value,
+                    propertyName + " must be greater than zero.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// 空の設定ファイルを作成します。
         /// </summary>
         /// <param name="fileName">ファイルパス</param>
